Switching a Kmem to Both or Horizontal scroll bars turns word wrap off, but going back to Vertical or None leaves it off, so long lines run out of view with no horizontal bar. Wrapping that the switch itself turned off should return, while an explicit WordWrap choice still wins.

The ScrollBars setter writes the value to the editor and, for Both or Horizontal, assigns WordWrap = false. Nothing handles the opposite direction, and the existing comment admits that a later WordWrap = true is needed. The cause is that the setter overwrites the wrap setting without noting that it was on. Starting with wrap on, Both followed by Vertical gives WordWrap false today: the control neither wraps nor offers a horizontal bar for long lines.

Simply assigning WordWrap = true for every non-horizontal value would be wrong, because someone who had turned wrapping off on purpose would lose that choice whenever Vertical or None was assigned. I therefore keep one private flag, wrapSuspended, set only when the scroll bar change is what turned wrapping off. The WordWrap setter clears it, so any direct assignment replaces the remembered state. That also fixes the order inside the ScrollBars setter: the flag has to be raised after WordWrap = false, not before.

With the flag, wrap on, then Both, then Vertical ends with WordWrap true. Wrap off, then Both, then Vertical stays false, as now. Going from Both to Horizontal finds wrap already off and leaves the flag alone, so a later None still restores it. Assigning WordWrap = true while Both is active still takes effect as it does today, and assigning false there means wrapping stays off afterwards. One limit follows: designer code that probably writes WordWrap = false after ScrollBars = Both counts as an explicit choice, so a later runtime switch does not bring wrapping back for such a control.

Existing callers that only set Both, as one test does in an object initializer, still get wrap off. The header comment says only allowNull is kept locally, which stops being true, so it needs rewording. Tests should pin the round trip through Both and Horizontal, the deliberate wrap-off case, and an explicit WordWrap = false made while Both is active.

@@ -1,8 +1,8 @@
 /*
  * Hosts a DevExpress MemoEdit that fills the control and exposes its multi-line settings and caret
  * helpers. The constructor builds the editor, passes it to SetupBase, then applies the defaults.
- * Only allowNull is kept locally; ScrollBars and WordWrap read and write the editor's Properties
- * directly.
+ * ScrollBars and WordWrap read and write the editor's Properties directly; only allowNull and
+ * wrapSuspended, which notes a word wrap switched off by ScrollBars, are kept locally.
  */
 using DevExpress.XtraEditors;
 using TORVITRA.Core.Generics;
@@ -18,6 +18,7 @@
     public class Kmem : DevExUC
     {
         private bool allowNull;
+        private bool wrapSuspended;
         private IContainer components = null;
         private MemoEdit Medit;
 
@@ -54,18 +55,34 @@
             {
                 Medit.Properties.ScrollBars = value;
                 // The property is read back after assigning; if IsIn matches Both or Horizontal,
-                // word wrap is switched off, and a later WordWrap = true is needed to turn it back
-                // on.
+                // word wrap is switched off, and it comes back with the next other value.
                 if (ScrollBars.IsIn(ScrollBars.Both, ScrollBars.Horizontal))
                 {
-                    WordWrap = false;
+                    if (WordWrap)
+                    {
+                        WordWrap = false;
+                        // Raised after the assignment, because the WordWrap setter clears it.
+                        wrapSuspended = true;
+                    }
+                }
+                else if (wrapSuspended)
+                {
+                    WordWrap = true;
                 }
             }
         }
 
         [Category("TORVITRA")]
         [DefaultValue(true)]
-        public bool WordWrap { get => Medit.Properties.WordWrap; set => Medit.Properties.WordWrap = value; }
+        public bool WordWrap
+        {
+            get => Medit.Properties.WordWrap;
+            set
+            {
+                Medit.Properties.WordWrap = value;
+                wrapSuspended = false;
+            }
+        }
 
         /// <summary>
         /// The back color is taken from the editor, and assignments are dropped.
